ReplayMessage can write a complete frame (length, type byte 0x80, entry) but cannot read one. Decode expects the bare entry, so a receiver has to work out the length prefix, the type byte and the entry position itself, repeating layout knowledge that belongs here.

Please add DecodeFrame, for a byte array with an offset and an available byte count, and for an array segment with an offset. It should load the entry and return the bytes consumed, return 0 while the frame is incomplete, and throw ArgumentException for an unusable length or another type byte. Bytes on the wire and existing methods stay unchanged.

The two directions of this class do not match. Encode produces a framed message: four bytes of big-endian length, the type byte at position 4, and the serialized entry from position 5. Decode hands its offset and length straight to ReplayEntry.FromBytes, so it wants the entry alone. Nothing here takes what Encode produced and turns it back into an entry. Whoever receives such bytes must know that the length counts the type byte, that the prefix does not count itself, and that the entry begins five bytes in.

An example makes the gap concrete. Take an entry that serializes to 60 bytes. The length value is 61, so the buffer starts with 00 00 00 3D 80, and Encode returns 65. If a caller passes that buffer to Decode with offset 0 and length 65, the prefix and type byte go to FromBytes as though they were entry data, which is not what it is meant to parse. The caller has to pass offset 5 and length 60, and has to derive both numbers by itself.

I want the class that owns the layout to own reading it as well. DecodeFrame on the same buffer, with offset 0 and 65 bytes available, reads 61 from the prefix, checks that the byte at position 4 is 0x80, calls Decode with offset 5 and length 60, and returns 65. That return value is the same number Encode gave for the write, so a caller with several frames in one buffer can advance its offset by it and call again.

The obvious alternative is to make Decode itself recognise a frame. I reject that because its present contract is the bare entry, and existing callers probably strip the header before they call it. Guessing from the first bytes whether a header is present would be ambiguous, since I have no guarantee about how a serialized entry begins. A separate method with its own name leaves Decode exactly as it is, and I only make its comment say plainly what its offset points at.

Incomplete data needs a clear answer, because a stream delivers bytes in arbitrary pieces. With fewer than five bytes available the header cannot be read in full, so the method returns 0. With the header present but the entry cut short, for instance 40 of the 65 bytes, the length 61 is larger than the 36 bytes that follow the prefix, and the answer is again 0. A real frame always takes more than five bytes, so 0 can never be confused with a successful read. In both cases the held entry stays as it was, since Decode has not been called.

Malformed data is a different matter from missing data, because waiting for more bytes would never repair it. A length of 1 or less leaves no room for an entry after the type byte, and a negative length makes no sense at all, so both throw ArgumentException. A type byte other than 0x80 means the frame belongs to some other message, and that throws as well. I do these checks before the completeness check, so a receiver learns about a wrong frame from the first five bytes instead of collecting the whole of it first.

The completeness comparison deserves some care. Writing it as the length plus four against the available count would overflow when the prefix holds something near int.MaxValue, and the wrapped negative sum would then look as if it fitted. Subtracting four from the available count is safe, because at that point it is known to be at least five. The same holds for the final return: the length has already been shown to fit into the available bytes, so adding the prefix size to it cannot wrap.

The byte array form takes an explicit available count, because a receive buffer is usually larger than what has been filled so far, and the array's own length would say nothing about that. The segment form does not need it: the segment's Count minus the offset is the available amount, and its Offset plus the given offset is the position in the underlying array. This matches how the segment version of Encode computes its positions. A caller with a partly filled segment passes a narrower one.

Once reading and writing both depend on the numbers 4 and 5, I do not want them as loose literals in four methods. Two private constants, one for the prefix size and one for the whole header, go next to MessageId, and both Encode overloads, ByteLength and DecodeFrame use them. The values are the same 4 and 5, so Encode writes the same bytes to the same positions, and ByteLength still reports entry size plus five, 65 for the 60-byte entry. Merging the two Encode bodies would be possible too, but it is not needed for this.

I keep the new methods on the class and leave INetMessage alone. The interface is probably implemented by other messages, and adding a member would force every one of them to change at once. The class comment says that ForwardMessage shares this framing with a different type byte, so it may deserve the same ability later, but that is a separate decision. The comment here should also state which method deals with a frame and which with a bare entry.

Tests should start with the round trip: encode an entry at a non-zero offset, read it with DecodeFrame, and check that the returned count equals both Encode's result and ByteLength. The same belongs on a segment with a non-zero Offset, where a mistake in the position arithmetic would show. Two frames placed back to back should be readable one after the other by advancing with the returned count.

The remaining cases pin down the boundaries. Every available count from 0 up to one byte short of the frame should give 0 and leave RedoLogEntry untouched, while the exact size should succeed. Prefix values of 0, 1 and a negative number should throw, as should a type byte other than 0x80, even when only the header has arrived. A prefix of int.MaxValue with a correct type byte should give 0, which guards the comparison against being rewritten in the overflowing form.

@@ -10,10 +10,18 @@
     /// <summary>
     /// Same framing as ForwardMessage but with type byte 0x80: 4-byte big-endian length, type byte,
     /// serialized entry; the length includes the type byte.
+    /// Encode writes such a frame and DecodeFrame reads one back, while Decode takes the
+    /// serialized entry alone.
     /// </summary>
     public class ReplayMessage : INetMessage
     {
         public const byte MessageId = 0x80;
+
+        // Size of the big-endian length in front of each frame. The length does not count itself.
+        private const int LengthPrefixSize = 4;
+        // Everything in front of the entry: the length and the type byte.
+        private const int HeaderSize = LengthPrefixSize + 1;
+
         private IRedoLogEntry m_msg;
 
         public ReplayMessage() { m_msg = null; }
@@ -36,20 +44,20 @@
             /*
              * Prepend the length. We need an extra 4 bytes for this.
              */
-            Buffer.BlockCopy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(len)), 0, buffer, offset, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(len)), 0, buffer, offset, LengthPrefixSize);
             /*
              * Put the message ID at the right location
              */
-            buffer[offset + 4] = MessageId;
+            buffer[offset + LengthPrefixSize] = MessageId;
             /*
              * Put the message at passed position
              */
-            Buffer.BlockCopy(ReplayEntry.GetBytes(m_msg), 0, buffer, (offset + 5), (len - 1));
+            Buffer.BlockCopy(ReplayEntry.GetBytes(m_msg), 0, buffer, (offset + HeaderSize), (len - 1));
             /*
              * Return the number of bytes we encoded. We had 4/5 more at
              * the begining.
              */
-            return (len + 4);
+            return (len + LengthPrefixSize);
         }
 
         /// <summary>
@@ -64,24 +72,26 @@
             /*
              * Prepend the length. We need an extra 4 bytes for this.
              */
-            Buffer.BlockCopy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(len)), 0, buffer.Array, buffer.Offset + offset, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(len)), 0, buffer.Array, buffer.Offset + offset, LengthPrefixSize);
             /*
              * Put the message ID at the right location
              */
-            buffer.Array[buffer.Offset + offset + 4] = MessageId;
+            buffer.Array[buffer.Offset + offset + LengthPrefixSize] = MessageId;
             /*
              * Put the message at passed position
              */
-            Buffer.BlockCopy(ReplayEntry.GetBytes(m_msg), 0, buffer.Array, buffer.Offset + offset + 5, (len - 1));
+            Buffer.BlockCopy(ReplayEntry.GetBytes(m_msg), 0, buffer.Array, buffer.Offset + offset + HeaderSize, (len - 1));
             /*
              * Return the number of bytes we encoded. We had 4/5 more at
              * the begining.
              */
-            return (len + 4);
+            return (len + LengthPrefixSize);
         }
 
         /// <summary>
         /// Overwrites the held entry with one parsed from offset for length bytes.
+        /// The offset points at the entry itself, behind the length and the type byte;
+        /// DecodeFrame is the one that takes a whole frame.
         /// </summary>
         public void Decode(byte[] buffer, int offset, int length)
         {
@@ -90,6 +100,40 @@
         public void Decode(ArraySegment<byte> buffer, int offset, int length)
         {
             m_msg = ReplayEntry.FromBytes(buffer.Array, buffer.Offset + offset, length);
+        }
+
+        /// <summary>
+        /// Reads one whole frame, as written by Encode, that starts at offset. The available
+        /// count tells how many bytes have been received from offset on.
+        /// Returns the number of bytes the frame takes, or 0 when it has not arrived completely,
+        /// in which case the held entry is left as it was.
+        /// </summary>
+        public int DecodeFrame(byte[] buffer, int offset, int available)
+        {
+            if (available < HeaderSize)
+                return 0;
+
+            int len = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buffer, offset));
+            // The length counts the type byte, so 1 would mean a frame without an entry.
+            if (len <= 1)
+                throw new ArgumentException("invalid_frame_length");
+            if (buffer[offset + LengthPrefixSize] != MessageId)
+                throw new ArgumentException("invalid_message_id");
+
+            // Nothing is added to len here, as it may be close to int.MaxValue.
+            if (len > available - LengthPrefixSize)
+                return 0;
+
+            Decode(buffer, offset + HeaderSize, len - 1);
+            return (len + LengthPrefixSize);
+        }
+
+        /// <summary>
+        /// Same as above; everything in the segment from offset to its end counts as received.
+        /// </summary>
+        public int DecodeFrame(ArraySegment<byte> buffer, int offset)
+        {
+            return DecodeFrame(buffer.Array, buffer.Offset + offset, buffer.Count - offset);
         }
 
         #region INetMessage Members
@@ -108,7 +152,7 @@
 
                 // Entry size plus 5 header bytes (length prefix and type byte), equal to Encode's
                 // return value.
-                return 5 + ReplayEntry.ByteLength(m_msg);
+                return HeaderSize + ReplayEntry.ByteLength(m_msg);
             }
         }
 
